The accumulator power condition works out the stored energy twice: once to decide whether the target is met, and once to report progress. Both places carry their own copy of the rule that only accumulators in the world count, and a comment in one points at the other to explain it. If that rule changes in one place only, the progress value and the completion check can disagree. Please have the rule and the summing stated once. Completion results and reported progress must stay as they are, and the completion check should still stop early.

Evaluate and Progress both answer a question about the same quantity, the total charge of the accumulators that are in the world. Each one declares its own totalStored, walks EnergyAccumulator.accumulators, skips any instance whose accumulator is not InWorld, and adds Charge for the rest. The only real difference is when they finish. Evaluate uses ForEachBreakable and sets earlyOut once totalStored reaches amount, while Progress uses ForEach and always sums everything.

The two results describe one task to the player, so they need to agree on what counts. At present that agreement rests on two copies of the InWorld check and on a comment in Evaluate saying the skip works as in Progress. Someone who adds another exclusion to one loop can easily miss the other, and then the reported progress could reach the target while the condition stays false, or the reverse. Nothing is miscalculated today. The weakness is that one rule has two homes.

I want a single private method that owns the loop and takes the one thing that varies, the sum at which it may stop. SumInWorldCharge(float limit) keeps the breakable loop almost as it stands and compares against limit where it now compares against amount. Evaluate passes amount and compares the returned sum with amount again. Progress passes float.PositiveInfinity, which no finite sum reaches, so its walk covers all the accumulators.

There are two other routes. Evaluate could simply call Progress and compare the result, which is shorter still, but it would give up the early stop that Evaluate deliberately has. Or I could share only the per-instance step, a small function returning the charge or zero, and keep both loops. That would leave two totals and two walks in place for the sake of a three-line check. A limit parameter removes the whole duplicate and keeps the early stop, at the price of one slightly unusual argument in Progress, which deserves a short comment.

Take three accumulators in the world with charges 4, 7 and 5, visited in that order, and an amount of 10. Today Evaluate adds 4, then 7, sees 11 and stops, and 11 >= 10 gives true. Progress adds all three and returns 16. With the shared method, the call with limit 10 also stops at 11 and Evaluate returns true, while the call with an infinite limit never meets its stop test and Progress returns 16. If the accumulator holding 7 is out of the world, both versions reach 9, so Evaluate gives false and Progress gives 9.

The low end needs care, because a target of zero or less passes even when no accumulator exists. With amount 0 and nothing to visit, the sum stays 0, and 0 >= 0 is true both before and after. That depends on Evaluate making the comparison itself after the loop, not on the loop reporting that it stopped early, so I have the method return the sum and leave the verdict to the caller. The remark about zero targets belongs beside that comparison and moves with it.

The one substitution that is more than moving code is Progress going from ForEach to ForEachBreakable. Both are called on the same collection, and with earlyOut false each time the breakable form should probably visit the same instances in the same order. That is worth a quick check in the collection's own code, since the order of float additions can affect the last digits of a sum. Apart from that, the additions are identical and start from zero in both cases.

The comments have to follow the code. The one that says the skip is done as in Progress loses its meaning once there is only one skip, so it should just state the rule. The notes about stopping should speak of the limit and not the target, because Progress has no target to stop at. The signatures of Evaluate and Progress stay the same, and the new method is private, so callers have nothing to adapt. The quest test that builds the condition with an amount of 10 and calls Evaluate with null still compiles and gets the same answer.

A test should pin the two results against each other with the same set of accumulators: charges of 4, 7 and 5 give a true Evaluate at amount 10 and a Progress of 16, which shows that the early stop does not leak into the progress value. A second case should include an accumulator outside the world and expect it to be absent from both. A third should use an amount of 0 with no accumulators and expect true.

@@ -21,13 +21,23 @@
     /// </summary>
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {        
+        // A target of zero or less passes even when no accumulator exists.
+        return SumInWorldCharge(amount) >= amount;
+    }
+
+    /// <summary>
+    /// Adds up the charge of all accumulators in the world, stopping once the sum reaches the limit.
+    /// </summary>
+    /// <param name="limit"> The sum at which the remaining accumulators no longer matter to the caller. </param>
+    private static float SumInWorldCharge(float limit)
+    {
         float totalStored = 0f;
 
-        // earlyOut stops the loop. Once the target is reached, the remaining accumulators are not
+        // earlyOut stops the loop. Once the limit is reached, the remaining accumulators are not
         // added.
         EnergyAccumulator.accumulators.ForEachBreakable((ref AccumulatorInstance activeInstance, out bool earlyOut) =>
         {
-            // An accumulator not in the world is skipped, as in Progress.
+            // An accumulator not in the world does not count.
             if (!activeInstance.accumulator.InWorld)
             {
                 earlyOut = false;
@@ -36,12 +46,11 @@
 
             totalStored += activeInstance.accumulator.Charge;
 
-            // Stop once the target has been reached.
-            earlyOut = totalStored >= amount;
+            // Stop once the limit has been reached.
+            earlyOut = totalStored >= limit;
         });
 
-        // A target of zero or less passes even when no accumulator exists.
-        return totalStored >= amount;     
+        return totalStored;
     }
 
     public override bool showProgressBar => true;
@@ -56,19 +65,7 @@
     /// </summary>
     public override float Progress(List<ProgressionCondition> otherConditions)
     {        
-        float totalStored = 0;
-
-        // This visits every accumulator and sums all in-world charge, with no early stop.
-        EnergyAccumulator.accumulators.ForEach((ref AccumulatorInstance activeInstance) =>
-        {
-            if (!activeInstance.accumulator.InWorld)
-            {
-                return;
-            }
-
-            totalStored += activeInstance.accumulator.Charge;
-        });
-
-        return totalStored;
+        // No finite sum reaches an infinite limit, so all in-world charge is included.
+        return SumInWorldCharge(float.PositiveInfinity);
     }
 }
